The sort, exists and aggregate dialogs give no sign of which options the user has altered, and OK rewrites every option, even untouched ones. An untouched direction is replaced by a new object, and a missing measure group or caption becomes an empty string.

Rows whose value differs from the one they opened with should show a bold label, returning to normal when the value is put back. OK should write only those rows. A sorting without a direction should still get the displayed Ascending on OK. Other dialogs built on the same base must keep working unchanged.

The three option dialogs share one pattern. The constructor puts each value of the set function into a control, and Accept copies every control back. Nothing between those two moments remembers what a control showed at the start, so the form cannot tell an edit from a value that merely sat there. Both gaps come from this: there is nothing to show the user, and Accept has no choice but to write everything.

Writing everything is not harmless. In the sort form, Accept always assigns a new SortingDirectionVariable built from the selected direction, so the existing object is thrown away even when only PreserveHierarchy was altered. Anything that object carries besides its value, or any other reference to it, is probably lost. In the exists and aggregate forms the text goes through a TextBox, and a TextBox turns a null Text into an empty string, so a null MeasureGroup or Caption comes back as an empty one.

Take an Exists whose MeasureGroup is null. At present the box shows nothing, the user presses OK, and the property becomes the empty string. With the new lines the row remembers the empty string read from the box, finds the same empty string on OK, and leaves the property null. If the user types Sales, the label turns bold and Sales is written, just as Sales is written today.

Take a Sorting whose Direction holds Descending, where the user only ticks PreserveHierarchy. At present Direction ends up as a different object that also holds Descending. With the new lines only the PreserveHierarchy row counts as edited, so only that property is assigned and the Direction object stays the same instance. If the user picks Ascending instead, a new SortingDirectionVariable holding Ascending is assigned, as now.

I want the tracking in the base class, because all three forms need exactly the same rule and already share AddRow and EnumCombo there. The alternative is to keep the control fields and compare each one with its set function inside each Accept. That repeats the comparison per property, gets the null against empty string case wrong unless every text is handled specially, and still gives the label nothing to react to while the dialog is open.

So a form declares an option once: its label, its current value, and what to do with an edited value. There is one helper each for enums, check boxes and texts, since those are the three kinds of control these forms use, and each subscribes to the change event of its control. The forms no longer need to hold the controls in fields, and their Accept shrinks to asking the base to write the edited options.

The value to compare with has to be read from the control after it is filled, not taken from the set function. That is what makes null and empty text compare as equal for an untouched box. It also means a row is edited by its value and not by its history: typing a letter and deleting it again clears the bold label and leaves nothing to write.

The enum rows need a little care. EnumCombo selects an item only if the value is among the declared ones, so an undeclared value leaves SelectedItem null. Casting that to the enum while the form is being built would throw on opening. I read the selection as object and cast only when writing. Since the drop-down list offers only enum values, an edited row always has something that can be cast. An untouched undeclared value is then simply left alone, where Accept today would fail on the cast.

The missing direction is the one case where writing only edits would take something away. The sort form shows Ascending when Direction is null, and today OK makes that choice real. A user who agrees with Ascending has nothing to edit, so the row would never count as changed and the Sorting would stay without a direction. Code that consumes the Sorting may well depend on having one. I therefore keep that step explicitly: after the edited options are written, a Direction that is still null receives Ascending.

A form instance could in principle be shown a second time after OK. If the remembered value stayed at its first state, changing a row back on the second showing would look like no edit and would be skipped. Once a row is written, its current value therefore becomes the new point of comparison and its label goes back to normal.

For the marker I choose bold over extra text, because it needs no new resource string and works in every language. Assigning null to a label's Font makes it inherit again, so the unmarked look needs no saved copy. The bold font is created on the first edit, shared by all rows of the form, and released after the base has disposed the controls that use it. A bold label may be slightly wider, so the label column can shift a little, which I accept.

AddRow creates its label internally and returns only the control, so the marking needs a way to reach that label. I keep the protected AddRow with its present signature and let it forward to a private overload that also hands out the label. CalculatedMemberWizard, RankingForm, ValueFilter and LabelFilter derive from the same base, and whatever they do with AddRow or EnumCombo keeps its meaning. Rows added through AddRow are not tracked, so no label there starts turning bold.

The constructors that SetFunctionEditor calls keep their parameters. The NonEmpty variant has no option rows at all, so the shared Accept finds nothing to write and still returns true, and the null check on the stored Exists becomes unnecessary. The comments that explain that null field and the copying in Accept have to change with it, including the overview at the top of the file.

A test should pin down four things. OK on an untouched form leaves a null MeasureGroup and a null Caption null, and keeps the same Direction instance. A changed value reaches its property and leaves the neighbouring ones unassigned. Changing a value and restoring it returns the label to its normal font and writes nothing. A Sorting without a Direction has Ascending after OK, and keeps a null Direction until then.

@@ -2,10 +2,12 @@
  * Dialogs that each edit one set function. SetFunctionFormBase docks the editing content above an
  * OK / Cancel row and calls the subclass's Accept on OK. The filter and ranking forms hand the
  * editing to their editor controls. The sort, exists and aggregate forms build two-column
- * label/control rows with AddRow and EnumCombo, and copy the control values into the set function
- * only in Accept, so Cancel leaves it unchanged.
+ * label/control rows with the Add...Option helpers. These rows show a bold label while their value
+ * differs from the one they opened with, and only such rows are written into the set function.
+ * That happens in Accept, so Cancel leaves the set function unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
 	/// </summary>
 	public abstract class SetFunctionFormBase : BaseForm
 	{
+		// One entry per option row, in row order. Each writes its value only if the row is edited.
+		private readonly List<System.Action> _optionWriters = new List<System.Action>();
+		// The label font of edited rows, created when the first row is edited.
+		private Font _editedFont;
+
 		protected SetFunctionFormBase(string title, Control content)
 		{
 			Text = TextResources.GetString(title);
@@ -49,10 +56,17 @@
 		/// <summary>A labelled row of the simple option panels.</summary>
 		protected static T AddRow<T>(TableLayoutPanel panel, string label, T control) where T : Control
 		{
+			return AddRow(panel, label, control, out _);
+		}
+
+		/// <summary>Adds the same row and also hands out its label, so that an option row can mark it.</summary>
+		private static T AddRow<T>(TableLayoutPanel panel, string label, T control, out Label caption) where T : Control
+		{
 			control.Dock = DockStyle.Fill;
 			// Each call fills the row at the current RowCount, with the label in column 0 and the
 			// control in column 1. For example, the sort form's three calls fill rows 0, 1 and 2.
-			panel.Controls.Add(new Label { Text = TextResources.GetString(label), AutoSize = true, Anchor = AnchorStyles.Left }, 0, panel.RowCount);
+			caption = new Label { Text = TextResources.GetString(label), AutoSize = true, Anchor = AnchorStyles.Left };
+			panel.Controls.Add(caption, 0, panel.RowCount);
 			// The post-increment keeps the control on the label's row and moves the next call one
 			// row down.
 			panel.Controls.Add(control, 1, panel.RowCount++);
@@ -71,6 +85,75 @@
 			combo.SelectedItem = selected;
 			return combo;
 		}
+
+		/// <summary>Adds an option row that chooses one value of an enum.</summary>
+		protected void AddEnumOption<TEnum>(TableLayoutPanel panel, string label, TEnum value, Action<TEnum> write)
+		{
+			ComboBox combo = EnumCombo(value);
+			// SelectedItem is null when the enum does not declare the value, so the cast waits until
+			// the user has chosen an item.
+			combo.SelectedIndexChanged += AddOption(panel, label, combo, () => combo.SelectedItem, item => write((TEnum)item));
+		}
+
+		/// <summary>Adds an option row that is switched on or off.</summary>
+		protected void AddCheckOption(TableLayoutPanel panel, string label, bool value, Action<bool> write)
+		{
+			var check = new CheckBox { Checked = value };
+			check.CheckedChanged += AddOption(panel, label, check, () => check.Checked, write);
+		}
+
+		/// <summary>Adds an option row with free text.</summary>
+		protected void AddTextOption(TableLayoutPanel panel, string label, string value, Action<string> write)
+		{
+			var box = new TextBox { Text = value };
+			box.TextChanged += AddOption(panel, label, box, () => box.Text, write);
+		}
+
+		/// <summary>
+		/// Adds the row, registers its writer and returns the handler for the control's change event, which marks the label
+		/// while the row is edited.
+		/// </summary>
+		private EventHandler AddOption<TValue>(TableLayoutPanel panel, string label, Control control, Func<TValue> read, Action<TValue> write)
+		{
+			AddRow(panel, label, control, out Label caption);
+			// Read back from the control, because a TextBox turns null into an empty string. An
+			// untouched null text must not count as edited.
+			TValue opened = read();
+			bool IsEdited() => !EqualityComparer<TValue>.Default.Equals(read(), opened);
+			// A null Font makes the label inherit the normal font again.
+			void Mark() => caption.Font = IsEdited() ? GetEditedFont() : null;
+
+			_optionWriters.Add(() =>
+			{
+				if (!IsEdited())
+					return;
+				write(read());
+				// The written value is what later edits are compared with.
+				opened = read();
+				Mark();
+			});
+			return (s, e) => Mark();
+		}
+
+		/// <summary>Writes the edited option rows into the set function and leaves the other options alone.</summary>
+		protected void WriteEditedOptions()
+		{
+			foreach (System.Action writeIfEdited in _optionWriters)
+				writeIfEdited();
+		}
+
+		private Font GetEditedFont()
+		{
+			return _editedFont ?? (_editedFont = new Font(Font, FontStyle.Bold));
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The labels use the font, so it goes after them.
+			base.Dispose(disposing);
+			if (disposing)
+				_editedFont?.Dispose();
+		}
 	}
 
 	/// <summary>Edits a Filter through the filter editor.</summary>
@@ -127,9 +210,6 @@
 	public class SetFunctionSortForm : SetFunctionFormBase
 	{
 		private readonly Sorting _sorting;
-		private readonly ComboBox _type;
-		private readonly ComboBox _direction;
-		private readonly CheckBox _preserveHierarchy;
 
 		public SetFunctionSortForm(Sorting sorting, WorkbookSet workbookSet, Connection connection, Report baseReport, Dimension baseDimension, ReportContext reportContext)
 			: this(sorting, new TableLayoutPanel { ColumnCount = 2 })
@@ -139,19 +219,21 @@
 		private SetFunctionSortForm(Sorting sorting, TableLayoutPanel panel) : base("Sorting", panel)
 		{
 			_sorting = sorting;
-			_type = AddRow(panel, "SortingType", EnumCombo(sorting.Type));
-			// A Sorting with no Direction shows Ascending. Because Accept writes a direction back,
-			// the Sorting has one after OK.
-			_direction = AddRow(panel, "SortingDirection", EnumCombo(sorting.Direction?.Value ?? SortingDirection.Ascending));
-			_preserveHierarchy = AddRow(panel, "PreserveHierarchy", new CheckBox { Checked = sorting.PreserveHierarchy });
-		}
-
-		protected override bool Accept()
-		{
-			_sorting.Type = (SortingType)_type.SelectedItem;
-			// Replaces Direction with a new SortingDirectionVariable that holds the chosen value.
-			_sorting.Direction = new SortingDirectionVariable((SortingDirection)_direction.SelectedItem);
-			_sorting.PreserveHierarchy = _preserveHierarchy.Checked;
+			AddEnumOption(panel, "SortingType", sorting.Type, value => sorting.Type = value);
+			// A Sorting with no Direction shows Ascending. An edited direction replaces Direction with
+			// a new SortingDirectionVariable; an untouched one keeps the existing object.
+			AddEnumOption(panel, "SortingDirection", sorting.Direction?.Value ?? SortingDirection.Ascending,
+				value => sorting.Direction = new SortingDirectionVariable(value));
+			AddCheckOption(panel, "PreserveHierarchy", sorting.PreserveHierarchy, value => sorting.PreserveHierarchy = value);
+		}
+
+		protected override bool Accept()
+		{
+			WriteEditedOptions();
+			// Confirming the Ascending shown for a missing Direction is no edit, but the Sorting
+			// still has a direction after OK.
+			if (_sorting.Direction == null)
+				_sorting.Direction = new SortingDirectionVariable(SortingDirection.Ascending);
 			return true;
 		}
 	}
@@ -161,11 +243,8 @@
 	/// </summary>
 	public class SetFunctionNonEmptyForm : SetFunctionFormBase
 	{
-		private readonly Exists _exists;
-		private readonly TextBox _measureGroup;
-
-		/// <summary>
-		/// The NonEmpty variant shows only a label and leaves _exists null, so its Accept writes
+		/// <summary>
+		/// The NonEmpty variant shows only a label and has no option rows, so its Accept writes
 		/// nothing.
 		/// </summary>
 		public SetFunctionNonEmptyForm(NonEmpty nonEmpty, WorkbookSet workbookSet, Connection connection, Report baseReport, Dimension baseDimension)
@@ -179,20 +258,17 @@
 		}
 
 		/// <summary>
-		/// The Exists variant adds one measure group row, and its text is written back on OK.
+		/// The Exists variant adds one measure group row, and its text is written back on OK if it
+		/// was edited.
 		/// </summary>
 		private SetFunctionNonEmptyForm(Exists exists, TableLayoutPanel panel) : base("Exists", panel)
 		{
-			_exists = exists;
-			_measureGroup = AddRow(panel, "MeasureGroup", new TextBox { Text = exists.MeasureGroup });
-		}
-
-		protected override bool Accept()
-		{
-			// _exists is null only for the NonEmpty constructor, and that constructor never
-			// creates _measureGroup.
-			if (_exists != null)
-				_exists.MeasureGroup = _measureGroup.Text;
+			AddTextOption(panel, "MeasureGroup", exists.MeasureGroup, value => exists.MeasureGroup = value);
+		}
+
+		protected override bool Accept()
+		{
+			WriteEditedOptions();
 			return true;
 		}
 	}
@@ -200,27 +276,19 @@
 	/// <summary>Edits an AggregateSetMember: the aggregation and the caption of the aggregated member.</summary>
 	public class SetFunctionAggregateForm : SetFunctionFormBase
 	{
-		private readonly AggregateSetMember _aggregate;
-		private readonly ComboBox _type;
-		private readonly TextBox _caption;
-
 		public SetFunctionAggregateForm(AggregateSetMember aggregate) : this(aggregate, new TableLayoutPanel { ColumnCount = 2 })
 		{
 		}
 
 		private SetFunctionAggregateForm(AggregateSetMember aggregate, TableLayoutPanel panel) : base("Aggregate", panel)
 		{
-			_aggregate = aggregate;
-			_type = AddRow(panel, "AggregateType", EnumCombo(aggregate.Type));
-			_caption = AddRow(panel, "Caption", new TextBox { Text = aggregate.Caption });
-		}
-
-		protected override bool Accept()
-		{
-			// The combo holds only AggregateTypes values, so this cast matches what EnumCombo
-			// added.
-			_aggregate.Type = (AggregateTypes)_type.SelectedItem;
-			_aggregate.Caption = _caption.Text;
+			AddEnumOption(panel, "AggregateType", aggregate.Type, value => aggregate.Type = value);
+			AddTextOption(panel, "Caption", aggregate.Caption, value => aggregate.Caption = value);
+		}
+
+		protected override bool Accept()
+		{
+			WriteEditedOptions();
 			return true;
 		}
 	}
